Generated code for a derived entity only partly respects what its base entities define. Transaction rules declared on a base entity are ignored: a derived entity without rules of its own goes straight to the project's rules. Content loading looks only at the immediate base, so when a more distant ancestor has loadable relations and the entity in between has none, the derived LoadContent hides the inherited one and skips those relations. Both should follow the whole chain of project base entities, with the nearest declared transaction rules winning over the project's. Entities without a project base should generate as they do today.

Two decisions about derived entities use too little of the hierarchy. The transaction fallback in WrapTransactionScope never consults a base entity, and CreateLoadContent consults exactly one. Both come from the same gap: nothing walks the chain of project base entities, so each place asks only its own narrow question. I want one small way to list that chain, and both decisions built on it.

On the transaction side, when the method has no rules and useParentNodes is true, the present code reads modelMethod.Entity.Rules.GetTransactions() and, if that is empty, modelMethod.Project.Rules.GetTransactions(). A rule placed on a base entity therefore covers that entity's own methods and none of those on the entities deriving from it. That is surprising for a modeller, because a derived entity's save most likely involves its base's data as well, and that is exactly where atomicity matters. The save and delete generators both pass true for the flag, so they are the ones that benefit.

A concrete case: the method and its entity Invoice have no transaction rules, its base Document has one enabled TransactionScope rule, and the project has none. Today the entity list has length 0, the project list has length 0, and the method ends at return false with the body unwrapped. With the chain in place the entity list is still empty, Document's list has length 1, and that list is what the rule loop receives. The body gets wrapped and the result is true.

Precedence needs a clear answer, and I keep the one the code already has: the nearest level that declares anything wins. The order becomes method, entity, base entities from nearest to farthest, then project. I do not merge lists from several levels, because the fallback today replaces one list with another and never combines them. A base entity's list also stops the search when its rules turn out to be automatic or disabled for this producer, just as an entity's own list does now.

This does change output for some existing models. If Document declares a rule and the project declares another, Invoice takes the project's rule today and will take Document's. That is the point of the request, and the more specific declaration is the one a modeller would expect to hold. Anyone who wants something else for Invoice can still put a rule on Invoice itself, since its own list is read first. I considered putting the behaviour behind another parameter on WrapTransactionScope, but useParentNodes already says whether parents count, and a base entity is a parent in any ordinary reading.

The content-loading side has a sharper fault. The condition _entity.IsProjectDerived && GetLoadContentProperties(_entity.BaseEntity).Count > 0 appears twice, once to choose the modifiers and once to decide on the base call. Take three entities: A has one qualifying property, B derives from A and has none, C derives from B and has one. For C the count on B is 0, so LoadContent is generated with MemberAttributes.Family alone and without a call to the base method.

That result is wrong in two ways. The type for A declares LoadContent, and B simply inherits it, so C's method hides an inherited method of the same name, which the compiler is likely to warn about. Worse, C's version loads only its own relation, because nothing calls up to A's. With the chain examined, C sees B with 0 and A with 1, so it gets Overloaded, Family and Override together, and its first statement is base.LoadContent(). Overriding through a level that does not redeclare the method is legal, and the base call reaches A's method through B.

For the walk itself I use an iterator that follows BaseEntity while IsProjectDerived is true and yields each entity it reaches, nearest first and excluding the starting one. It relies on the same pairing as the present condition, which reads BaseEntity only after checking IsProjectDerived and hands it on without a further test. An entity without a project base yields an empty sequence, so LoadContent stays plain Family and the transaction fallback goes from the entity to the project, as now. A model whose entities derive from each other in a circle would never finish, but such a model cannot become valid classes either, and it is probably rejected well before generation.

I also compute the LoadContent answer once and keep it in a local that both conditions read. The modifier and the base call have to agree: an override without the base call drops inherited relations, and a base call without a base method does not compile. Today they agree only because the same expression is written out twice. A single value makes it impossible for them to drift apart, and the chain is walked once.

One consequence of the transaction change deserves thought, namely nesting. If Document's save is wrapped and Invoice's save becomes wrapped by the same rule, one wrapped body may run inside another. That situation is not new, because a project-level rule already applies to both levels today whenever neither entity declares its own. The wrapping helpers therefore probably cope with it, though the ADO.NET path is the one I would still check on a generated sample.

The comments have to move with the behaviour. The summary on WrapTransactionScope describes a fallback from entity to project and would become false, and the remarks in CreateLoadContent speak of the base entity in the singular. The overview at the top of the file should also mention that base entities count for these two decisions. No existing signature changes, so every current call compiles and keeps its meaning.

Tests should pin down the A, B, C chain first: C's LoadContent carries Override and begins with the base call, while A's carries neither. A two-level pair, where the immediate base has a qualifying property, should give the same modifiers as before. For transactions I would cover a rule on the direct base, a rule two levels up, a base rule competing with a project rule, the entity's own rule beating both, and useParentNodes set to false, where a base rule must have no effect at all.

@@ -3,7 +3,8 @@
  * static Save, Insert and Delete wrappers tagged with DataObjectMethodAttribute, a LoadContent
  * method with an explicit IGalreToGraph forwarder, and transaction wrapping for generated method
  * bodies. Model data (entity flags, property lists, rule lists and well-known method settings)
- * decides which members are emitted and which modifiers they get. Each emitted CodeMemberMethod is
+ * decides which members are emitted and which modifiers they get. For a derived entity, the project
+ * base entities also count for LoadContent and for transactions. Each emitted CodeMemberMethod is
  * attached to the target CodeTypeDeclaration and filled with statements, and only the resulting
  * CodeDOM graph is turned into source.
  */
@@ -214,6 +215,29 @@
             return loadContentProperties;
         }
 
+        /// <summary>
+        /// Lists the project entities that the given entity derives from, nearest first. The entity
+        /// itself is not part of the result, and an entity without a project base yields nothing.
+        /// </summary>
+        private static IEnumerable<GalreTo.Model.Entity> GetProjectBaseEntities(GalreTo.Model.Entity entity)
+        {
+            GalreTo.Model.Entity current = entity;
+            while (current.IsProjectDerived)
+            {
+                current = current.BaseEntity;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadContent is declared by a base type at any level. The immediate base may
+        /// have no qualifying property and still inherit the method from one of its own bases.
+        /// </summary>
+        private static bool InheritsLoadContent(GalreTo.Model.Entity entity)
+        {
+            return GetProjectBaseEntities(entity).Any(baseEntity => GetLoadContentProperties(baseEntity).Count > 0);
+        }
+
         private void CreateLoadContent(CodeMemberMethod saveMethod)
         {
             List<GalreTo.Model.Property> loadContentProperties = GetLoadContentProperties(_entity);
@@ -227,10 +251,11 @@
 
             CodeMemberMethod relEntityMethod = new CodeMemberMethod();
             relEntityMethod.Name = "LoadContent";
-            // When the base entity also has qualifying properties, the base type already declares
-            // LoadContent, so this one becomes a protected override. Otherwise it is a new
-            // protected method.
-            if (_entity.IsProjectDerived && GetLoadContentProperties(_entity.BaseEntity).Count > 0)
+            // When any project base entity, near or distant, has qualifying properties, a base type
+            // already declares LoadContent, so this one becomes a protected override. Otherwise it
+            // is a new protected method.
+            bool inheritsLoadContent = InheritsLoadContent(_entity);
+            if (inheritsLoadContent)
             {
                 relEntityMethod.Attributes = MemberAttributes.Overloaded | MemberAttributes.Family | MemberAttributes.Override;
             }
@@ -242,9 +267,9 @@
             _codeType.Members.Add(relEntityMethod);
 
             // Calling base.LoadContent() first keeps the inherited relations loaded before this
-            // level's own properties. The condition matches the override choice above, so the base
-            // call only appears when a base method exists.
-            if (_entity.IsProjectDerived && GetLoadContentProperties(_entity.BaseEntity).Count > 0)
+            // level's own properties. The flag is the one behind the override choice above, so the
+            // base call only appears when a base method exists.
+            if (inheritsLoadContent)
             {
                 relEntityMethod.Statements.Add(
                     new CodeMethodInvokeExpression(
@@ -288,8 +313,8 @@
         /// <summary>
         /// Wraps the statements of method in a transaction chosen from transaction rules and
         /// returns whether any wrapping was applied. Rules come from the model method. When it has
-        /// none and useParentNodes is true, they come from the entity, and when that is also empty,
-        /// from the project.
+        /// none and useParentNodes is true, they come from the nearest parent that declares any: the
+        /// entity, then its project base entities from nearest to farthest, then the project.
         /// </summary>
         public static bool WrapTransactionScope(CodeDomProducer codeDomProducer, GalreTo.Model.Code.Method modelMethod, CodeMemberMethod method, bool useParentNodes)
         {
@@ -315,11 +340,7 @@
             {
                 if (useParentNodes)
                 {
-                    transactionRules = modelMethod.Entity.Rules.GetTransactions();
-                    if (transactionRules.Length == 0)
-                    {
-                        transactionRules = modelMethod.Project.Rules.GetTransactions();
-                    }
+                    transactionRules = GetParentTransactionRules(modelMethod);
                 }
             }
             foreach (Rule rule in transactionRules)
@@ -358,6 +379,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the transaction rules of the nearest parent of modelMethod that declares any.
+        /// Lists from different levels are never merged, and the project's list, which may be
+        /// empty, is the last resort.
+        /// </summary>
+        private static Rule[] GetParentTransactionRules(GalreTo.Model.Code.Method modelMethod)
+        {
+            Rule[] transactionRules = modelMethod.Entity.Rules.GetTransactions();
+            if (transactionRules.Length > 0)
+            {
+                return transactionRules;
+            }
+
+            foreach (GalreTo.Model.Entity baseEntity in GetProjectBaseEntities(modelMethod.Entity))
+            {
+                transactionRules = baseEntity.Rules.GetTransactions();
+                if (transactionRules.Length > 0)
+                {
+                    return transactionRules;
+                }
+            }
+
+            return modelMethod.Project.Rules.GetTransactions();
+        }
+
         #endregion
 
         /// <summary>
